An admin who builds a ravencast message with several console commands has no way to see what has been gathered so far, apart from a character count. They have to send it blind. Admins need to be able to read back the pending message in the console before broadcasting it to everyone.

Today the `ravencast` command appends each part to `messageBuffer`. It turns a typed backslash-n into a real line break and adds a leading space to every part. The only feedback is a terminal line with the new length. `ravencast_send` then broadcasts whatever is in the buffer, even when it is empty, and clears it. Because parts are joined with extra spaces and escaped line breaks are converted, the final text is hard to picture from the commands alone. An admin who makes a mistake only finds out when every player's raven shows it.

I want a read-only console command, `ravencast_preview`, that prints the pending buffer to the terminal without touching it. It goes next to the other three commands in the `InitTerminal` postfix, with its own private method beside `RavencastClear`. I keep it separate from `ravencast_send` instead of having send ask for confirmation. Send already has a clear contract, one call that broadcasts and clears, and a confirmation step would change how existing admins use it. Echoing the buffer on every append was another option, but it would flood the console for long messages. A separate command leaves append and send exactly as they are.

On edge cases: an empty buffer prints a short "empty" notice instead of a blank header. Since the buffer can contain real line breaks, I split on '\n' and print each line on its own, so the preview matches how the raven text wraps. The header repeats the length in the same "chars" wording that append uses. The comment in the postfix that says "All three commands" has to say four. A test should check that preview leaves `messageBuffer` unchanged, and that an empty buffer prints only the notice.

Example: "ravencast Hello\nall" followed by "ravencast more" leaves the buffer as " Hello", a line break, then "all more", which is 15 characters. Today the only output is ">> Ravencast message length is now 15 chars." With the new command, `ravencast_preview` prints ">> Ravencast message (15 chars):", then " Hello", then "all more", and the buffer still holds the same text for `ravencast_send`.

@@ -73,6 +73,22 @@
             messageBuffer = "";
         }
 
+        // Shows the built up message buffer on the terminal without sending or clearing it
+        private static void RavencastPreview(Terminal terminal)
+        {
+            if (messageBuffer.Length == 0)
+            {
+                terminal.AddString(">> Ravencast message is empty.");
+                return;
+            }
+
+            terminal.AddString($">> Ravencast message ({messageBuffer.Length} chars):");
+            foreach (string line in messageBuffer.Split('\n'))
+            {
+                terminal.AddString(line);
+            }
+        }
+
         // Sends the built up message buffer, and clears it.
         private static void RavencastSend(Terminal terminal, string[] args)
         {
@@ -94,7 +110,7 @@
         {
             public static void Postfix()
             {
-                // All three commands are created on every terminal initialisation.
+                // All four commands are created on every terminal initialisation.
                 new Terminal.ConsoleCommand("ravencast", $"", (Terminal
                     .ConsoleEventArgs args) => { RavencastAppend(args.Context, args.Args); });
 
@@ -103,6 +119,9 @@
 
                 new Terminal.ConsoleCommand("ravencast_clear", $"", (Terminal
                     .ConsoleEventArgs args) => { RavencastClear(); });
+
+                new Terminal.ConsoleCommand("ravencast_preview", $"", (Terminal
+                    .ConsoleEventArgs args) => { RavencastPreview(args.Context); });
             }
         }
     }
